The arcing projectile only counts as landed once it falls below a height of 0.1. When the target stands higher than that, the projectile passes through it, carries on along the arc and lands some distance behind, so the impact appears in the wrong place. Let each projectile prefab choose, in the inspector, to finish exactly at its target position at whatever height that is, with the impact and the lingering phase starting there. Prefabs that do not opt in must keep flying and landing as they do today.

The launch speeds are solved so that the projectile is at the destination after one second, but nothing in the landing check uses that. The flight ends when `transform.position.y < 0.1f`, and the comment above that condition admits the consequence: a target higher than 0.1 is reached at t=1 and then left behind. For targets on flat ground at height zero the two moments nearly coincide, so the shortcut holds. For anything raised it does not.

A concrete case shows the size of the miss. Take a start at (0, 0, 0) and a destination at (20, 5, 0). The horizontal speed is 20 and the vertical speed is 5 + 32.5 = 37.5, so the height at time t is 37.5t - 32.5t². At t=1 that is 5, exactly on target. The present check does not fire there. At t=1.15 the height is still about 0.14, and it drops below 0.1 only just after that, when x is about 23. The projectile lands roughly three units past the target and five units below it. With the new option on, the first update at or after one second puts it at (20, 5, 0) and ends the flight there.

I want this as an opt-in on the prefab and not as a new rule for everyone. An effect that is meant to plunge into the ground may rely on the height check, and some destinations may well be passed in at chest height with the expectation that the arc carries on down. A serialized bool, `m_bLandOnTarget`, starts out false, so prefabs saved without it keep the height rule. It sits beside `m_fEndDelayTime`, which is already tuned the same way.

The obvious alternative is to replace 0.1 with the destination height. That breaks on the way up: a projectile launched from below a raised target is under that height from its first frame and would land immediately, unless I also tested for descent. Judging by the clock avoids this, since the flight time is fixed by the way the speeds are solved. It also covers a target below 0.1, such as one in a pit, where the height check stops the projectile short of its destination.

Frames do not fall exactly on one second, so the position computed on the arrival frame is usually a little past the target. I therefore replace `v3New` with `m_v3DestPos` when the projectile has arrived, before `LookAt` runs. The orientation and the final approach segment then both end at the target, and the hit effect receives a segment that finishes there. The frame before arrival is necessarily earlier than one second, so the normal approach still has a direction to face.

Once arrival depends on the flight time, the one second can no longer live only as a bare `1f` in the horizontal speeds and as an unstated assumption in the vertical one. I give it a name, `FLIGHT_TIME`, and use it both in the speeds and in the arrival check. The vertical speed takes its general form, dy plus the gravity drop over the flight, divided by the flight time. At one second every factor is 1, so the 37.5 in the example comes out the same as now.

For prefabs that leave the option off, the landing decision still reads `transform.position.y` after the position has been assigned, with the same 0.1 bound. Callers use the three-argument `Start_Eff` and then `Set_HitEff`, and neither signature needs to change, so the battle code should not need touching. The target is still the position captured at launch. Following a moving unit is a separate matter.

A test should pin down both modes with the example above. With the option off, the flight must still be running just after one second and must land with x near 23. With it on, the object must rest exactly at (20, 5, 0), even when the frame step overshoots one second. A destination at height -5 is worth adding, since with the option on the projectile must pass 0.1 without stopping.

@@ -1,8 +1,9 @@
 /*
  * Projectile effect that flies in an arc from a start point to a target in one second, then
  * lingers before hiding. Start_Eff resets state and solves the launch speeds. Update advances an
- * elapsed clock and places and orients the object on the parabola. When the object drops below a
- * height of 0.1, Update starts the optional hit effect and switches to a countdown of
+ * elapsed clock and places and orients the object on the parabola. The object lands when it drops
+ * below a height of 0.1 or, with m_bLandOnTarget set, when the flight time is up, exactly at the
+ * target. On landing, Update starts the optional hit effect and switches to a countdown of
  * m_fEndDelayTime, after which EndEff deactivates it. Start_Eff leaves the object inactive, so
  * activating it is up to the caller.
  */
@@ -22,6 +23,10 @@
     [SerializeField]
     float m_fEndDelayTime;
 
+    [SerializeField]
+    [Tooltip("End the flight exactly at the target position, whatever its height, instead of near the ground.")]
+    bool m_bLandOnTarget = false;
+
     Vector3 m_v3BaseScale;
     float m_fScale;
 
@@ -32,6 +37,12 @@
     /// second.
     /// </summary>
     float RANGE_GRAVITY = 13;
+
+    /// <summary>
+    /// Seconds from launch until the arc passes through the target. The launch speeds are solved
+    /// for this time, and m_bLandOnTarget ends the flight at it.
+    /// </summary>
+    const float FLIGHT_TIME = 1f;
 
     void Awake()
     {
@@ -54,12 +65,23 @@
             // The previous position is kept so the hit effect receives the final approach segment.
             Vector3 v3Original = transform.position;
             Vector3 v3New = new Vector3(fX, fY, fZ);
+
+            // The frame that ends the flight usually lies a little past FLIGHT_TIME, so the
+            // position is pulled back onto the target.
+            bool bArrived = m_bLandOnTarget && m_fDelayTime >= FLIGHT_TIME;
+            if (bArrived)
+            {
+                v3New = m_v3DestPos;
+            }
+
             transform.LookAt(v3New);
             transform.position = v3New;
 
-            // Landing is judged by height alone. A target higher than 0.1 is reached at t=1, but
-            // the flight continues along the arc until it falls below 0.1.
-            if (transform.position.y < 0.1f)
+            // Without m_bLandOnTarget, landing is judged by height alone. A target higher than 0.1
+            // is then reached at FLIGHT_TIME, but the flight continues along the arc until it
+            // falls below 0.1.
+            bool bLanded = m_bLandOnTarget ? bArrived : transform.position.y < 0.1f;
+            if (bLanded)
             {
                 m_bStart = false;
                 m_bStartSub = true;
@@ -94,13 +116,13 @@
         m_v3StartPos = v3Start;
         m_v3DestPos = v3Dest;
         transform.position = m_v3StartPos;
-        // Horizontal speeds equal the distances because the flight lasts one second: a 20-unit x
-        // gap gives a speed of 20.
-        m_fVX = (m_v3DestPos.x - m_v3StartPos.x) / 1f;
-        // Vertical speed chosen so y(1) = start + VY - 32.5 equals dest.y: VY = dy + 32.5 with
-        // gravity 13.
-        m_fVY = m_v3DestPos.y - m_v3StartPos.y + 2.5f * RANGE_GRAVITY;
-        m_fVZ = (m_v3DestPos.z - m_v3StartPos.z) / 1f;
+        // Horizontal speeds cover the distances in FLIGHT_TIME: with one second, a 20-unit x gap
+        // gives a speed of 20.
+        m_fVX = (m_v3DestPos.x - m_v3StartPos.x) / FLIGHT_TIME;
+        // Vertical speed chosen so y(FLIGHT_TIME) equals dest.y: with one second and gravity 13,
+        // VY = dy + 32.5.
+        m_fVY = (m_v3DestPos.y - m_v3StartPos.y + 2.5f * RANGE_GRAVITY * FLIGHT_TIME * FLIGHT_TIME) / FLIGHT_TIME;
+        m_fVZ = (m_v3DestPos.z - m_v3StartPos.z) / FLIGHT_TIME;
 
         // A scale of 0 keeps the current size, which may be a scale left over from an earlier
         // call.
